In the diffing dialog, the property grid can stop matching the tree. If the selection is emptied, or moves to a node that carries no object, the properties of the previously selected object stay on screen, and toggling "Show only changed properties" rebuilds them again. A reader can easily take them for the current selection's differences.

The right side should always belong to what is selected now. Where there is nothing to compare (no object selected, including when the dialog opens, a deleted object missing from the base document, or an object without properties), it should say so briefly.

The trouble sits at the top of ShowProperties. It takes the object from the selected node and, when that object is null, returns at once. Nothing has been cleared by then, so whatever the grid held for the last node stays there. The comment on that return says as much: the previous grid and CurrentNode are both left unchanged.

Two kinds of selection reach that return. One is an empty selection, where FirstOrDefault in the selection handler gives null. The other is a node whose Object is null, which the null check on selectedNode?.Object plainly allows for; such nodes are probably groupings in the tree. In both cases the tree says one thing and the right side says another, and in a comparison dialog that is a misleading answer and not just an untidy one.

The checkbox makes it worse. Its handler calls ShowProperties with the view model's CurrentNode, and CurrentNode still points at the old node. So after the selection is gone, toggling the checkbox does a full rebuild for an object that is no longer selected. Clearing only the grid would therefore be half a fix: the stale properties would come back on the next toggle. CurrentNode has to be reset together with the grid.

Setting CurrentNode to null is a safe way to do that, because null is already the value it has before any node has been shown, and the toggle handler already passes it on in that state. I considered storing the objectless node itself, but whatever else reads CurrentNode may expect a node with an object, so null is the more careful choice.

Take a concrete run. I select a modified object with ID 7, and the grid fills with its original and new values. Then I select a node without an object. Today selectedObject is null, the method returns, the values of object 7 stay, and CurrentNode is still the node of object 7; toggling the checkbox draws object 7 once more. With the new lines CurrentNode becomes null and the grid holds a single message asking for a changed object to be selected. Toggling then calls ShowProperties with null and arrives at the same message.

Just emptying the grid would remove the wrong data, but a blank area is ambiguous: it could mean that nothing is selected, that nothing differs, or that something failed. A short sentence settles that at little cost. It also suits the moment the dialog opens, when no node has been shown yet and the grid has no items. I put that first message in place before the selection handler is attached, so that if anything selects a node while the dialog is still being built, the properties it brings up are not overwritten by the message afterwards.

There is a second way to end up with nothing to compare. For a DeletedObjectDescriptor the present switch looks the object up in baseObjects by ID, and if no base object matches, both property lists stay empty and an empty pair goes to the merger. Suppose the deleted object has ID 12 and the base document has no object 12: mineProperties and baseProperties are both empty, so the user most likely sees a blank grid with no explanation. I want that case to say that the object was not found in the base document.

One could fall back to the descriptor's own DocumentObject there. I decide against it. The present code deliberately uses that object only for its ID and reads the values from the base document, and I have no ground to assume that the descriptor's copy carries the same state. Presenting its values as the original ones could be wrong in a quieter way than a missing grid.

To make the check natural I replace the switch with two questions: which object supplies the original side, and which supplies the current side. Added objects have no original side, deleted objects have no current side, and everything else may have both. That reproduces the three cases. An added object is still not looked up in the base, a modified object missing from the base still gets only its current values, and a modified object found there gets both. After that, "neither side exists" is one condition, and only a deleted object without a match can meet it.

The alternative was an else branch inside the deleted case. It would work, but the method would then leave from the middle of a switch while the other cases fall through to the merge. It would also keep the local names mineProperties and baseProperties, where the one called base holds the current values and the one called mine holds the base document's. Since the new condition is about exactly those two sides, naming them original and current makes it readable. The order handed to MergeProperties must not move: the base document's values go first and the descriptor's own second, as now.

The third empty case is an object whose form yields no properties at all. The merge result then has probably no entries, and the grid would again be blank. I turn the result into a list so that it can be checked for emptiness and then displayed without running a possibly lazy sequence twice. This check looks at the merged properties before the changed-only setting comes into play, so an object that has properties but no changes does not get this message; its parts are built as they are today.

For the deleted and the no-property cases CurrentNode does stay on the selected node, because that node really is the current selection. Toggling the checkbox repeats the lookup and gives the same message, which is right. Only a selection without an object resets it. The lookup itself keeps SingleOrDefault, so two base objects sharing an ID still raise an exception; hiding that would be a different decision.

The message goes into the same StackLayout as the property parts, after its items are cleared. Since ResetPropertyGrid is what fills the layout for a node with properties, I still have to check that it clears the items first; it probably does, given that the layout is documented as being cleared and refilled on each call. If so, the message disappears by itself when a real object is selected, with no extra control to show and hide. The comments on the layout field and in the two handlers describe the old behaviour, so they have to change too.

A test should pin down the sequence more than the wording. Select a modified node, then raise an empty selection: CurrentNode is null and the layout has one item, the message. Toggle the changed-only setting: still one item. Repeat with a node whose Object is null. Then cover a deleted descriptor whose ID is absent from the base, and one whose ID is present, where the merger must receive the base values first and an empty list second. Finally, an added object must reach the merger with an empty first list, which guards the rewritten choice of sides.

@@ -5,7 +5,8 @@
  * form specification into flat category, name and value records. Selecting a node, or toggling the
  * changed-only checkbox, goes through ShowProperties, which collects base and current values,
  * merges them and rebuilds the grid grouped by category, with the view model's CurrentNode keeping
- * track of which node is on show.
+ * track of which node is on show. When there is nothing to compare, a short message takes the place
+ * of the properties, so the right side never shows an object that is no longer selected.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         private readonly DiffingViewModel diffingViewModel;
 
         /// <summary>
-        /// Cleared and refilled on every ShowProperties call, with one item per property category.
+        /// Cleared and refilled on every ShowProperties call, either with one item per property
+        /// category or, when there is nothing to compare, with a single message.
         /// </summary>
         [NotNull]
         private readonly StackLayout propertiesGrid = new StackLayout
@@ -66,6 +68,15 @@
         [NotNull]
         private readonly Panel headerRow;
 
+        private const string NothingSelectedMessage =
+            "Select a changed object in the tree to compare its properties.";
+
+        private const string MissingInBaseMessage =
+            "The deleted object was not found in the base document.";
+
+        private const string NoPropertiesMessage =
+            "The selected object has no properties to compare.";
+
         public DiffingForm([NotNull] IFormRegistry formRegistry, [NotNull] IDiffingNodesRetriever diffingNodesRetriever,
             [NotNull] IPropertiesMerger propertiesMerger, [NotNull] IDocumentComparerFactory documentComparerFactory,
             [NotNull] ISupportsTreeDiff diffable)
@@ -81,6 +92,9 @@
             this.baseObjects = documentComparerFactory.Create(diffable).GetBaseDocument().GetAllStorageObjects<IDocumentObject>();
 
             this.diffingViewModel = new DiffingViewModel(nodes);
+            // Shown before the handler is attached, so that a node selected while the dialog is
+            // being built is not overwritten by the message.
+            this.ShowMessage(NothingSelectedMessage);
             this.diffingViewModel.SelectionChanged += DiffingViewModelOnSelectionChanged;
 
             // Grid parts take the changed-only flag when they are built, so toggling it has to
@@ -120,77 +134,81 @@
 
         private void ShowOnlyChangedPropertiesSelectionOnPropertyChanged(object sender, EventArgs e)
         {
-            // CurrentNode stays null until some node has been shown, in which case ShowProperties
-            // returns without touching the grid.
+            // CurrentNode is null while no object is selected, in which case ShowProperties only
+            // shows its message again.
             ShowProperties(this.diffingViewModel.CurrentNode);
         }
 
         private void DiffingViewModelOnSelectionChanged([NotNull] IEnumerable<INode<IObjectDescriptor>> selectedNodes)
         {
-            // Only the first selected node is displayed; an empty selection gives null and leaves
-            // the grid as it was.
+            // Only the first selected node is displayed; an empty selection gives null and replaces
+            // the properties of the earlier node with a message.
             ShowProperties(selectedNodes.FirstOrDefault());
         }
 
         private void ShowProperties([CanBeNull] INode<IObjectDescriptor> selectedNode)
         {
             var selectedObject = selectedNode?.Object;
-            // Returning here leaves both the previous grid and CurrentNode unchanged.
             if (selectedObject == null)
             {
+                // The earlier node is forgotten as well; otherwise toggling the changed-only
+                // checkbox would bring its properties back.
+                this.diffingViewModel.CurrentNode = null;
+                this.ShowMessage(NothingSelectedMessage);
                 return;
             }
 
             this.diffingViewModel.CurrentNode = selectedNode;
 
-            // Empty arrays stand for a side with no object. In all three cases below,
-            // mineProperties is filled only from baseObjects and baseProperties only from the
-            // descriptor's own DocumentObject, and the merger receives them in that order.
-            IList<PropertyData> mineProperties = new PropertyData[] { };
-            IList<PropertyData> baseProperties = new PropertyData[] { };
-
-            switch (selectedNode.Object)
-            {
-                case DeletedObjectDescriptor deleted:
+            // An added object has no base counterpart, so it is not looked up. SingleOrDefault
+            // throws if two base objects share the ID.
+            var originalObject = selectedObject is AddedObjectDescriptor
+                ? null
+                : this.baseObjects.SingleOrDefault(bo => bo.ID == selectedObject.DocumentObject.ID);
+
+            // A deleted object has no current state; its descriptor only supplies the ID.
+            var currentObject = selectedObject is DeletedObjectDescriptor
+                ? null
+                : selectedObject.DocumentObject;
+
+            // Only a deleted object that the base document does not contain has neither side.
+            if (originalObject == null && currentObject == null)
+            {
+                this.ShowMessage(MissingInBaseMessage);
+                return;
+            }
+
+            // An empty list stands for a side with no object. The merger receives the values from
+            // the base document first and the current values second.
+            IList<PropertyData> originalProperties = originalObject == null
+                ? new List<PropertyData>()
+                : this.GetObjectProperties(originalObject);
+            IList<PropertyData> currentProperties = currentObject == null
+                ? new List<PropertyData>()
+                : this.GetObjectProperties(currentObject);
+
+            var mergedProperties = propertiesMerger.MergeProperties(originalProperties, currentProperties).ToList();
+            if (mergedProperties.Count == 0)
+            {
+                this.ShowMessage(NoPropertiesMessage);
+                return;
+            }
+
+            this.ResetPropertyGrid(mergedProperties, selectedNode);
+        }
+
+        /// <summary>
+        /// Replaces everything in the property grid with a single line of text.
+        /// </summary>
+        private void ShowMessage([NotNull] string message)
+        {
+            this.propertiesGrid.Items.Clear();
+            this.propertiesGrid.Items.Add(new StackLayoutItem(
+                new Panel
                 {
-                    // SingleOrDefault throws if two base objects share the ID; if none matches,
-                    // both lists stay empty and an empty pair is merged.
-                    var baseObject = baseObjects.SingleOrDefault(bo => bo.ID == deleted.DocumentObject.ID);
-                    if (baseObject != null)
-                    {
-                        mineProperties = this.GetObjectProperties(baseObject);
-                    }
-                    break;
-                }
-                case AddedObjectDescriptor added:
-                {
-                    // An added object has no base counterpart, so only its own values are
-                    // supplied.
-                    baseProperties = GetObjectProperties(added.DocumentObject);
-                    break;
-                }
-                default:
-                {
-                    // Handles every other descriptor; an object missing from the base gets only
-                    // its current values, the same as an added object.
-                    var baseObject = this.baseObjects.SingleOrDefault(bo => bo.ID == selectedObject.DocumentObject.ID);
-
-                    if (baseObject == null)
-                    {
-                        baseProperties = this.GetObjectProperties(selectedObject.DocumentObject);
-                    }
-                    else
-                    {
-                        baseProperties = this.GetObjectProperties(selectedObject.DocumentObject);
-                        mineProperties = this.GetObjectProperties(baseObject);
-                    }
-
-                    break;
-                }
-            }
-
-            var mergedProperties = propertiesMerger.MergeProperties(mineProperties, baseProperties);
-            this.ResetPropertyGrid(mergedProperties, selectedNode);
+                    Padding = new Padding(5),
+                    Content = new Label { Text = message }
+                }));
         }
 
         private void ResetPropertyGrid([NotNull] [ItemNotNull] IEnumerable<IPropertyDescriptor> changedProperties,
